The leaderboard gives every row its own place even when two players have exactly the same high score. Whichever of them comes first in the list gets the better crown or number, and that order is arbitrary. When the local player matches a friend's score, the player always lands one place lower. That looks like a real difference in standing when there is none. Players with equal high scores should share a place, showing the same crown or number, and the next distinct score should skip the places the tie used up.

Today `ShowRankItem` decides a row's badge purely from its index. Index 0 gets the "huangguan" crown, 1 gets "yinguan", 2 gets "tongguan", and every later row hides the crown and writes `i + 1` into `txt_rank`. The score itself plays no part in that decision, even though it is the thing the list is ordered by. So scores of 900, 600, 600 and 300 come out as gold, silver, bronze and "4". One of the two 600s is shown as third for no reason other than its position in the JSON array.

The local player is the usual victim. The entry built from `DataReadWrite` is appended at the end of `playLoad` and moved upwards only while its high score is strictly greater than the entry above (the comparison is `>`). When the player's score equals a friend's, the swap stops and the player stays below that friend. The displayed place then depends on a tie-break the player cannot see and did not earn. I want to keep that sort exactly as it is, because the swap logic and the comment explaining it are correct for ordering. The fix belongs in how a place is derived from the ordered list.

The convention I want is the common competition one. A row whose high score equals the row directly above it takes that row's place. Any other row takes `i + 1`. This means 900, 600, 600, 300 becomes places 1, 2, 2, 4, and the place after the tie is skipped. I prefer this over dense ranking (1, 2, 2, 3) because the number in a row then still says one more than how many players are above that score. It also keeps the last place equal to the row count whenever the last row is not tied.

In the row loop I need two pieces of state carried across iterations: the place given to the previous row and the score it was given for. I declare them just before the loop as `displayRank` and `lastScore`. For each row I read the high score with `[WebConstant.highScore].AsInt`, the same accessor the sort uses. Tie detection then agrees exactly with the ordering that produced the list. The first row always starts a new place. Every later row starts a new place only when its score differs from `lastScore`. Comparing with `i == 0 ||` avoids depending on the initial value of `lastScore`. Without that check, a first row with score 0 would seem to tie with the initial `lastScore` and end up with place 0.

The crown-or-number branch currently appears inline as three near-identical `if` arms plus an `else`. Since it now depends on a computed place rather than the index, I move it into a small private static helper. The helper takes the rank label, the crown sprite and the place. A switch maps places 1, 2 and 3 to the three existing sprite names. Anything else falls through to showing the number. The sprite names, the SetActive calls and the `"" + rank` text formatting stay exactly as they are today. Only the number fed into them changes. Making it private keeps the public surface the same: `ShowRankItem`, `ShowPlayerInfo`, `gobjOldSelect` and the friend-head methods keep their signatures. The HTTP service still calls `ShowRankItem` with the player id and the reply, and the views that reset `gobjOldSelect` are unaffected.

I considered simply comparing each row with the previous row inside the existing `if (i == 0)` ladder. That would turn the ladder into a tangle of compound conditions, and it would still not handle a tie that runs past row 3 (places 3, 3, 3 need three bronze crowns). Driving one mapping from a computed place handles every length of tie with one rule.

Here are two worked examples. The server sends 900, 500, 300 and the player has 600. The sort gives 900, 600, 500, 300 as before. There are no ties, so places are 1, 2, 3, 4 and the badges are gold, silver, bronze, "4", identical to today. Now suppose the server sends 900, 900, 500 and the player has 500. The player stays below the friend's 500, giving 900, 900, 500, 500. Today that shows gold, silver, bronze, "4". With the new rule the places are 1, 1, 3, 3, so the badges are gold, gold, bronze, bronze. The 500s share third because two players are ahead of them.

Ties with a zero or missing score follow the same rule. `AsInt` yields 0 for a missing field, so several rows without a high score share one place. That is honest: they are indistinguishable in the very value the board ranks by.

One limitation is that I only compare adjacent rows. The server list is probably already in descending order, since the insertion of the local player assumes it. If it ever arrived unsorted, two equal scores separated by a different score would not share a place. But the current board would misrepresent that list anyway, and sorting the server rows is a separate concern from how places are displayed.

The click path is unaffected. `ShowPlayerInfo` copies `txt_score` and the head sprite from the row's widgets into the corner. It never reads the rank badge, so selecting a tied row shows the same thing it does now. The friend-head logic works on `jsonFriendsData`, a parsed copy taken before the merge, and has nothing to do with places.

Comments must stay true. The top-of-file summary should say that equal high scores share a place. The comment that explains the upward swap should note that an equal score stays above the player and that both are later shown at the same place. The old comment describing positions 0, 1 and 2 moves into the helper and is rewritten in terms of places, including the fact that several rows can carry the same crown.

A test should pin down the mapping from an ordered score list to places and badges. It should check that 900, 600, 500, 300 gives gold, silver, bronze, "4". It should check that 900, 600, 600, 300 gives gold, silver, silver, "4". It should check that 900, 900, 500, 500 gives gold, gold, bronze, bronze. And it should check that 800, 700, 600, 500, 500 leaves rows four and five both showing "4" with the crown hidden. A case where the player ties the top friend should confirm that both rows show the gold crown and that the player's row is still the one selected through the `playerId` match.

Nothing in the stored data, the request or the server reply changes. The merged JSON, its keys and the order of `playLoad` stay the same, so nothing outside the row badges behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Builds the leaderboard under GameViewRank.gobjMessage: ShowRankItem merges the local player's
  * saved stats into the server list, moves that entry into place by high score and creates one row
- * per entry. A copy of the server list from before the merge is kept in jsonFriendsData.
+ * per entry; entries with equal high scores share a place and its crown or number. A copy of the
+ * server list from before the merge is kept in jsonFriendsData.
  * ShowFriendHead consumes it during play to place friend heads near the current distance, and
  * DeleteFriendHead removes them. Clicking a row shows its score and head in the panel's corner.
  */
@@ -85,7 +86,8 @@
 				int count = jsonRank ["playLoad"].Count;
 				// Only the appended entry moves: walking upwards, it swaps with any entry above it
 				// that has a lower highScore. For example, received scores 900, 500, 300 plus the
-				// player's 600 become 900, 600, 500, 300.
+				// player's 600 become 900, 600, 500, 300. An entry with the same score as the
+				// player stays above the player; both are later shown at the same place.
 				int currentIndex = count - 1;
 
 				// 冒泡排序 分数字段 倒排序
@@ -112,6 +114,12 @@
 					Object.Destroy (uiGrid.transform.GetChild (j).gameObject);
 				}
 
+				// Place shown for the current row and the high score it was given for. A row whose
+				// score equals the row above keeps that row's place; otherwise its place is i + 1,
+				// so 900, 600, 600, 300 are shown as places 1, 2, 2, 4.
+				int displayRank = 0;
+				int lastScore = 0;
+
 				for (int i = 0; i < count; i++)
 				{
 					// 加载预制体 Ui_RankItem
@@ -150,32 +158,13 @@
 					ui_txt_score.text = "" + (string)jsonRank ["playLoad"] [i] ["highScore"];
 
 					// 设置 排名等级
-					if (i == 0)
-					{
-						// Positions 0, 1 and 2 show the gold, silver and bronze crown sprites with
-						// the number hidden; later rows show i + 1 as text.
-						ui_txt_rank.gameObject.SetActive (false);
-						ui_uiguan.spriteName = "huangguan";
-						ui_uiguan.gameObject.SetActive (true);
-					}
-					else if (i == 1)
-					{
-						ui_txt_rank.gameObject.SetActive (false);
-						ui_uiguan.spriteName = "yinguan";
-						ui_uiguan.gameObject.SetActive (true);
-					}
-					else if (i == 2)
-					{
-						ui_txt_rank.gameObject.SetActive (false);
-						ui_uiguan.spriteName = "tongguan";
-						ui_uiguan.gameObject.SetActive (true);
-					}
-					else
-					{
-						ui_uiguan.gameObject.SetActive (false);
-						ui_txt_rank.text = "" + (i + 1);
-						ui_txt_rank.gameObject.SetActive (true);
-					}
+					int rowScore = jsonRank ["playLoad"] [i] [WebConstant.highScore].AsInt;
+					if (i == 0 || rowScore != lastScore)
+					{
+						displayRank = i + 1;
+						lastScore = rowScore;
+					}
+					SetRankBadge (ui_txt_rank, ui_uiguan, displayRank);
 
 					// 玩家 关卡
 					switch (int.Parse ("" + (string)jsonRank ["playLoad"] [i] ["highScoreRole"]))
@@ -222,6 +211,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// 设置排名 皇冠或名次
+	/// </summary>
+	/// <param name="uiTxtRank">Rank number label.</param>
+	/// <param name="uiGuan">Crown sprite.</param>
+	/// <param name="rank">1-based place; rows with equal scores pass the same place.</param>
+	private static void SetRankBadge (UILabel uiTxtRank, UISprite uiGuan, int rank)
+	{
+		// Places 1, 2 and 3 show the gold, silver and bronze crown sprites with the number
+		// hidden; later places show the place as text. Tied rows pass the same place, so several
+		// rows can carry the same crown and the places used up by a tie are skipped.
+		string crown = null;
+		switch (rank)
+		{
+		case 1:
+			crown = "huangguan";
+			break;
+		case 2:
+			crown = "yinguan";
+			break;
+		case 3:
+			crown = "tongguan";
+			break;
+		default:
+			break;
+		}
+
+		if (crown != null)
+		{
+			uiTxtRank.gameObject.SetActive (false);
+			uiGuan.spriteName = crown;
+			uiGuan.gameObject.SetActive (true);
+		}
+		else
+		{
+			uiGuan.gameObject.SetActive (false);
+			uiTxtRank.text = "" + rank;
+			uiTxtRank.gameObject.SetActive (true);
+		}
+	}
+
 	/// <summary>
 	/// 选中每个人的排行榜
 	/// </summary>
